The conference button and the hang-up button in the conference notification act on any press, with nothing to catch a slip. A double-click on the conference button can start a conference and end it again at once. A right-click counts the same as a left-click, and one stray click on either button can stop a running conference for everyone in it. Only a single left press should operate the conference button. Ending or hanging up an active conference should need the user's explicit agreement, with "no" as the default. Starting a conference should stay immediate.

The conference button is one control with two opposite meanings. Its handler asks Telephony.IsConferenceActive() and then calls either StartConference or EndConference. It never looks at the MouseButtonEventArgs it receives, so every press that reaches it counts as a full command. The hang-up handler is simpler still: it calls PhoneOff(-1) unconditionally.

The trouble comes from combining a toggle with MouseDown. WPF raises that event for every mouse button and for every press of a double-click, raising ClickCount each time. Take a double-click with no conference running. The first press arrives with ClickCount 1, IsConferenceActive() returns false and StartConference runs. The second arrives with ClickCount 2, and if the service already reports the conference as active, EndConference runs. The user wanted a conference and ends up without one. If the service is slower to report it, StartConference is called twice instead, which is no better.

With the new check at the top of the handler, the first of those presses still starts the conference and the second returns early because its ClickCount is above 1. A right press with a conference running currently reaches EndConference. Now ChangedButton is not MouseButton.Left, so nothing happens. Both of these are deliberate behaviour changes, and I see no sign in the handler that the other mouse buttons were ever meant to work.

Filtering presses does not help with a single, clean left-click on the wrong thing, and here the two directions differ. An unwanted start is easy to undo, whereas stopping a conference affects every participant, and getting them back together is manual work. So I ask before stopping and leave starting immediate. The question uses MessageBox, which this class already uses for the mute button, with German text to match and MessageBoxResult.No as the default, so a reflexive Enter keeps the conference alive. A click slightly too slow to count as a double-click is covered too, since it meets the question rather than EndConference.

I considered a minimum delay between clicks instead. It would need an arbitrary number, would hold up someone who really does want to stop straight away, and would do nothing about a lone stray click. Splitting the toggle into two buttons would be cleaner in principle, but it means changing the templates and the look of the notification, which is much more than this problem calls for.

A modal question brings its own problem: the message box keeps processing messages while it is open. A window that does not own it can still receive clicks, and the telephony state can move on. Without protection, a second click could stack another question, or start a new conference that a late "yes" to the old question would then end. I therefore keep a flag while the question is open, and both handlers return early when it is set. It is static because a resource dictionary can be instantiated more than once, and an instance field would not stop a click handled by another copy. The flag is reset in a finally block, so an exception cannot leave the buttons dead.

The second half of that problem is the answer itself. If the last participants leave while the user is still reading, "yes" refers to a conference that no longer exists. The helper therefore asks IsConferenceActive() again after the dialog closes and only agrees if the user said yes and the conference is still there. This matters most for hanging up, because PhoneOff(-1) might then affect something the user was never asked about. What -1 selects inside the service still has to be checked, so I keep the argument exactly as it is.

Hanging up also has to keep working when no conference is reported as active. Today the call goes through in that state, and some situation may well depend on it. The new condition therefore calls PhoneOff(-1) directly when IsConferenceActive() is false and asks only when it is true. With an active conference and the answer "no", the present code would already have hung up, while the new code leaves the conference alone.

Tests should pin down the decisions rather than the dialog. A left press with ClickCount 1 and no conference calls StartConference once, and a following press with ClickCount 2 calls nothing. A right press calls nothing in either state. With a conference active, "no" leads to neither EndConference nor PhoneOff, "yes" leads to exactly one call, and "yes" after the conference has ended meanwhile leads to none. MessageBox is static, so automating the last three would need a seam I am not introducing here; until then they are best walked through by hand. The header comment also needs a short addition, because it describes how these actions reach Telephony and should mention the question that now comes first.

@@ -3,6 +3,9 @@
  * conference go directly to the application's Telephony service. Hold is instead reported to the
  * requester through the ConferenceNotificationRequestInfo's ClickHandler, the same way call items
  * report their actions.
+ *
+ * Ending or hanging up an active conference affects all of its participants, so the user has to
+ * confirm both first. Starting a conference happens without a question.
  */
 using QUAROZO.Domain.Models.Others;
 using System;
@@ -22,6 +25,12 @@
         /// </summary>
         private ApplicationBaseX _applicationBase;
 
+        /// <summary>
+        /// True while the user is being asked whether to stop the conference. Static, because the
+        /// dictionary can be instantiated more than once and only one question may be open.
+        /// </summary>
+        private static bool _isConfirmationOpen;
+
         public ConferenceItem()
         {
             _applicationBase = ApplicationBaseX.Instance();
@@ -40,13 +49,21 @@
 
         private void btnConference_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // One button serves both states: it starts a conference when none is active and ends
-            // the running one otherwise.
+            // MouseDown is raised for every mouse button and for each press of a double-click.
+            // Only a single left press counts, otherwise a double-click would start a conference
+            // and end it again.
+            if (_isConfirmationOpen || e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // One button serves both states: it starts a conference when none is active and,
+            // after confirmation, ends the running one otherwise.
             if (!_applicationBase.Telephony.IsConferenceActive())
             {
                 _applicationBase.Telephony.StartConference();
             }
-            else
+            else if (ConfirmConferenceStop("Möchten Sie die laufende Konferenz wirklich beenden?"))
             {
                 _applicationBase.Telephony.EndConference();
             }
@@ -54,7 +71,17 @@
 
         private void btnConferencePhoneOff_Click(object sender, AppButtonClickedEventArgs e)
         {
-            _applicationBase.Telephony.PhoneOff(-1);
+            if (_isConfirmationOpen)
+            {
+                return;
+            }
+
+            // Without an active conference there is nothing to confirm.
+            if (!_applicationBase.Telephony.IsConferenceActive()
+                || ConfirmConferenceStop("Die Konferenz ist noch aktiv. Möchten Sie wirklich auflegen?"))
+            {
+                _applicationBase.Telephony.PhoneOff(-1);
+            }
         }
 
         private void btnConferenceMicroMute_Click(object sender, AppButtonClickedEventArgs e)
@@ -67,6 +94,27 @@
             // The Tag of the clicked SVGButton must be a ConferenceNotifierItem.
             var item = (ConferenceNotifierItem)((UserControls.SVGButton)sender).Tag;
             HandleButtonClick(item, NotificationResponseInfo.ResonseActions.HoldConference);
+        }
+
+        /// <summary>
+        /// Asks the user whether the active conference may be stopped. Returns true only if the user
+        /// agrees and the conference is still active once the question has been answered.
+        /// </summary>
+        private bool ConfirmConferenceStop(string question)
+        {
+            _isConfirmationOpen = true;
+            try
+            {
+                var answer = MessageBox.Show(question, "Konferenz", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No);
+
+                // The conference can end by itself while the message box is open.
+                return answer == MessageBoxResult.Yes && _applicationBase.Telephony.IsConferenceActive();
+            }
+            finally
+            {
+                _isConfirmationOpen = false;
+            }
         }
 
         /// <summary>
